When the player touches the role several times in a row, it can say exactly the same random line twice running, which makes it feel mechanical. With more than one line configured, it should never pick the line it said last, and the other lines should stay equally likely.

Each spoken reaction to a touch takes wordCount from GameConfig.TouchWords_Num(1), draws randIndex with RandomUtil.RandomIntClo(1, wordCount), looks up WordLbID and passes it to SayWord. Nothing remembers the previous draw, so each pick is independent. With three lines the chance of an immediate repeat is one in three, and with two lines it is one in two. A pool that small makes the repetition easy to notice.

I want the scene to remember the index it last spoke, next to m_roleTrans, which is also state kept between taps. Redrawing until the index differs would work, but it needs a loop with no fixed bound. Moving a repeated index on to its neighbour would favour that neighbour. Instead I draw from one fewer value and step over the remembered index, which takes a single draw and keeps the remaining lines equally likely. This relies on RandomIntClo including both ends, which the existing call with 1 and wordCount already implies.

Take wordCount 3 with line 2 spoken last. Today the draw can give 1, 2 or 3, so line 2 may come straight back. With the change the draw gives 1 or 2: 1 stays 1, and 2 becomes 3. If line 3 was last, 1 and 2 both stay as they are. With wordCount 1 there is no alternative, so the full range is used and index 1 is spoken every time, as now.

The remembered value starts at 0, which is no valid index, so the first spoken line is drawn from the full range. A remembered index above wordCount also falls back to the full range, so the result can never run past the last line. With exactly two lines the role will strictly alternate, which follows from the request. A test should pin down the one-line case, the first draw, and last-spoken values at both ends of the range. It still has to be checked that no two entries share a WordLbID, since the comparison is by index and not by text.

@@ -51,6 +51,12 @@
     /// </summary>
     Transform m_roleTrans;
 
+    /// <summary>
+    /// Index of the touch word the role said last, counted from 1; 0 until it has said one.
+    /// OnClick_touch uses it to avoid saying the same word twice in a row.
+    /// </summary>
+    int m_lastTouchWord = 0;
+
     #region init
     // 解析生成相关
     public override void Init()
@@ -530,7 +536,16 @@
         else
         {
             var wordCount = GameConfig.TouchWords_Num(1);
-            var randIndex = RandomUtil.RandomIntClo(1, wordCount);
+            // With another word to choose from, draws from one fewer index and steps over the last
+            // one, so the remaining words stay equally likely.
+            bool skipLast = wordCount > 1 && m_lastTouchWord > 0 && m_lastTouchWord <= wordCount;
+            int randIndex = RandomUtil.RandomIntClo(1, skipLast ? wordCount - 1 : wordCount);
+            if (skipLast && randIndex >= m_lastTouchWord)
+            {
+                randIndex++;
+            }
+            m_lastTouchWord = randIndex;
+
             var lbID = GameConfig.TouchWords(1, randIndex).WordLbID;
             // 说随机话
             roleCtrl.SayWord(lbID, 0f);
